If the user closes the new account window while a verification is still running, the check carries on in the background. When it succeeds, the account is added anyway, although the user has just backed out. Closing the window, by Cancel or in any other way, should abandon a running check: its account must not be announced as added, and an account that passes too late should be dropped just like one that fails. The window should still close at once, and a check that finishes while the window is open should behave exactly as it does today.

VerifyAccount runs a blocking remote check and then acts on a single fact, the validAccount flag. If it is true, OnAccountAdded is invoked and the window is closed from code. Nothing on that path asks whether the window is still there. The Cancel handler works through DialogResult, which closes a window opened with ShowDialog, but that has no effect on the worker thread, so the check and everything after it go on regardless.

The result is an action the user has already withdrawn from. Suppose the credentials are good, the access token comes back as "abc", and the user presses Cancel while the status still reads "Verifying...". Under the present lines validAccount becomes true, the condition passes, and OnAccountAdded receives the account after the window has gone. The opener subscribes to that event on the dialog, so the late account probably ends up in its list a moment after the user declined it.

What is missing is a record of the close and a place where that record is consulted. I set a flag, _isWindowClosed, from the Closed event in the constructor. Closed fires for every route out of the window, so I do not need separate handling for the Cancel button and the title bar. The Cancel handler keeps its behaviour, and only its comment gains a sentence about what closing now means for a running check.

I considered a CancellationToken passed into Task.Run, since that is the usual tool for this. It would add little here: the check itself is a blocking library call that takes no token in these lines, so cancellation could only be noticed after the call returns. That is the very moment at which I read the flag. A token would also mean changing VerifyAccount's public signature or adding an overload, for no gain the user would see.

I also considered holding the window open until the check returns, or refusing to close while one runs. Both make the user wait for a remote service in order to leave, which is worse than what happens now. Closing should stay immediate. The call already under way is allowed to finish, and only its outcome is discarded.

The question of order deserves care. If the worker simply read the flag on its own thread, the user could close the window between the read and the event. So the decision goes into TryAcceptAccount, which moves itself to the UI thread in the same way SetStatus does. The Closed handler runs on that thread too, so one of the two comes first. If the close comes first, the account is refused. If acceptance comes first, the account counts as added, and a close that arrives while the OnAccountAdded handlers run does not take it back. I accept that last case, because undoing a handover that has begun would need cooperation from the subscribers.

The event itself stays on the worker thread. Its comment already warns that handlers need the dispatcher for UI work, and the opener is probably written with that in mind. Moving the invocation inside the UI-thread decision would close the remaining gap completely, but it would change the thread on which existing handlers run and could freeze the window while they work. I only extend the comment to say that a check abandoned by closing the window does not raise the event.

A refused account needs the same clean-up as a failed one, because the failure ending calls module.removeAccount on it. By placing TryAcceptAccount in the same condition as validAccount, a refusal falls through to that existing ending: the account leaves the module and the method returns false. A separate branch with its own removal inside the try block would duplicate the step, and a Java exception thrown by that removal could lead to a second attempt at the shared ending.

That ending also sets the InvalidAccount status, which is the wrong description of an abandoned check. SetStatus therefore returns early once the window is closed, after it has reached the UI thread, so the flag is read where it is written. With the window open the switch is reached as before. TryAcceptAccount writes an info line when it refuses an account, so that a check which passed but produced no account can still be explained from the log.

Taking the two cases with values: with the window open and a token of "abc", validAccount is true, TryAcceptAccount returns true, the event is raised and the result is true, as today. With the window closed before the token arrives, validAccount is still true but TryAcceptAccount returns false, the event stays silent, the account is removed and the result is false, where the present code returns true. With an empty token, validAccount is false and the new method is never asked, so a plain failure removes the account and returns false in both versions.

Two limits remain. A Java exception during an abandoned check is still logged as an error, which I think is right, since the check did fail. An exception of another kind does not arrive at the shared ending, so it does not trigger the removal there; that is how it works today with an open window as well, and I leave it alone. VerifyAccount is public, so any direct caller using a window that has already been closed would now get false for good credentials. That follows from the request, and a window that has not yet been shown is unaffected because Closed has not fired.

A test should hold the check until the window has been closed, then let it succeed, and pin that OnAccountAdded is not raised, that the module no longer holds the account and that the result is false. A second case should let the check succeed with the window open and confirm one event and a true result. A third should close the window from inside an OnAccountAdded handler, through the dispatcher, and confirm that the accepted account is kept. The remote check probably needs a substitute for this, which still has to be looked into.

@@ -5,7 +5,9 @@
  * isAccountValid decides; otherwise, a non-empty access token from the EU API counts as success.
  * The same IsUS test drives the sign-up link's visibility. Authenticate validates the fields on
  * the UI thread and runs VerifyAccount through Task.Run, SetStatus re-dispatches itself to the UI
- * thread, and _isAuthenticating prevents overlapping attempts.
+ * thread, and _isAuthenticating prevents overlapping attempts. Closing the window during a check
+ * abandons it: the remote call still runs to its end, but TryAcceptAccount then refuses the
+ * account, which is removed from the module without reaching OnAccountAdded.
  */
 using com.nortetor.cordage.dhl.de;
 using ReadyShipper.Cordage;
@@ -33,8 +35,15 @@
         private bool _isAuthenticating = false;
 
         /// <summary>
+        /// Set by the Closed event and never cleared, since a closed window cannot be shown again.
+        /// It is written and read on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool _isWindowClosed = false;
+
+        /// <summary>
         /// Through Authenticate this is raised on a worker thread before the window closes, so UI
-        /// work in handlers needs the dispatcher.
+        /// work in handlers needs the dispatcher. It is not raised when the user closes the window
+        /// before the check has finished.
         /// </summary>
         public event Action<DhlDeAccount> OnAccountAdded;
 
@@ -60,11 +69,14 @@
             // not shift when a status appears.
             _statusTextBlock.Visibility = Visibility.Hidden;
             Loaded += (o, e) => _userTextbox.Focus();
+            // Closed covers the Cancel button, the title bar and any other way out, so a running
+            // check is abandoned however the user leaves.
+            Closed += (o, e) => _isWindowClosed = true;
         }
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e) {
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
-            // return false.
+            // return false. A check that is still running is abandoned by the close.
             DialogResult = false;
         }
 
@@ -77,6 +89,13 @@
                 return;
             }
             
+            // An abandoned check has nobody left to report to, and its outcome is not a failure of
+            // the account.
+            if (_isWindowClosed)
+            {
+                return;
+            }
+
             switch (status) {
                 case Status.SigningIn:
                     _statusTextBlock.Visibility = Visibility.Visible;                   
@@ -101,7 +120,8 @@
         /// <summary>
         /// This blocks and returns true only after OnAccountAdded has run and Close has been
         /// dispatched. It returns false after the red status is shown and the account is removed
-        /// from the module.
+        /// from the module. If the window is closed before the check finishes, the account is
+        /// removed and false is returned even for valid credentials, and no status is shown.
         /// </summary>
         public bool VerifyAccount(string username, string accountNumber, string consumerKey, string consumerSecret) {
             
@@ -131,7 +151,9 @@
                     validAccount = !string.IsNullOrEmpty(new com.nortetor.cordage.dhl.de.eu.DhlDeEuApi(dhlDeAccount, module).getAccessToken());
                 }
 
-                if (validAccount) {
+                // Asked only after the remote call has returned, because that call cannot be
+                // interrupted. A refusal falls through to the removal below.
+                if (validAccount && TryAcceptAccount()) {
                     OnAccountAdded?.Invoke(dhlDeAccount);
                     // Close is dispatched because this method runs on a worker thread when started
                     // from Authenticate.
@@ -145,11 +167,33 @@
                 Log.Error(string.Format("{0}\r\n{1}", LoginFailedMessage, e.toString()));
             }
             
-            // Reached when the chosen check fails or after a caught java.lang.Exception; both
-            // paths remove the unverified account.
+            // Reached when the chosen check fails, after a caught java.lang.Exception or when the
+            // window was closed during the check; all three paths remove the account, and SetStatus
+            // shows nothing once the window is closed.
             SetStatus(Status.InvalidAccount);
             module.removeAccount(dhlDeAccount);
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a verified account may still be handed over. The Closed event is raised
+        /// on the UI thread, so asking there settles the order: either the close came first and
+        /// the account is refused, or the account is accepted and a later close does not take it
+        /// back.
+        /// </summary>
+        private bool TryAcceptAccount() {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => TryAcceptAccount());
+            }
+
+            if (_isWindowClosed)
+            {
+                Log.Info("Account window was closed during verification. The account is not added.");
+                return false;
+            }
+
+            return true;
         }
 
         public async Task Authenticate()
